When the profile tab opens, it loads the company's details by blocking on the server call. This freezes the UI thread until the request finishes and risks a deadlock on platforms with a UI synchronization context. A failed request also reaches the error handler wrapped in an aggregate exception, so the user probably sees a generic message instead of the server's actual error. The load should run asynchronously and report the original error. A result that arrives after initialization is cancelled should be ignored. Changing the password before the details arrive should do nothing, rather than open the page with an empty user name.

`OnInitializeAsync` is declared to return a `Task`, but it does its work synchronously. It calls `ApiClient.Default.Account_GetUserInfoAsync()` and reads `.Result` straight away. Initialization runs on the UI thread, so the thread sits blocked for the whole network round trip. In Xamarin.Forms that means a frozen tab at best. At worst the API client's continuation may need to return to the captured synchronization context, and then `.Result` never completes. Nothing in the method needs to be synchronous. It already returns a task, and `System.Threading.Tasks` is already imported.

The blocking read has a second effect that is easier to miss. When a task faults, `.Result` does not rethrow the original exception. It throws an `AggregateException` that wraps it. So `ExceptionHandler.DoWithException(ex)` never receives the API's own exception type. Say the server rejects the call because the session token has expired. Today the handler gets an `AggregateException` whose message is "One or more errors occurred.", and it probably cannot recognise it as an authentication failure or show the server's text. With `await`, the handler receives the original exception object itself, which is what it is probably written to inspect.

The catch block also calls `NS.GoBackAsync(true)` without awaiting it. The navigation is fire-and-forget: any exception it raises goes unobserved, and `base.OnInitializeAsync` runs while the back navigation is still in progress. Awaiting it keeps the original order: report, go back, then hand over to the base class.

I make the method `async` and await the user-info call. I could call `ConfigureAwait(false)` or push the work onto `Task.Run`, but both are wrong here. `Refresh()` raises property-change notifications that the bound view consumes, so the continuation should resume on the UI context. Plain `await` does exactly that. I keep the base call as the last statement on every path, as it is now, but await it instead of returning it. That way the success path, the failure path and the cancelled path all still finish through `base.OnInitializeAsync(cancellationToken)`.

Once the load no longer blocks, two new situations appear. First, the method receives a `CancellationToken` and currently ignores it. If the screen is torn down while the request is in flight, the result should not be written into `_userInfo`, and `Refresh()` should not fire. I check `cancellationToken.IsCancellationRequested` after the await and only apply the result when it is false. I keep the fetched value in a local until that check passes, so a cancelled load leaves the empty default instance untouched. I do not pass the token into the API call. The file does not call that overload anywhere, and checking afterwards is enough to stop a stale update.

Second, the tab can now be shown and used while `_userInfo` is still the freshly constructed `UserInfoViewModel`. The text properties cope with that. They read defaults, which is the documented purpose of starting with an empty instance. `OnChangePassword` does not cope. It would navigate to the change-password page with `_userInfo.PhoneNumber` as the `UserName` parameter, which at that moment is probably null or empty. That page would then ask for a password change for no user. I add a private flag that is set only when real data has been applied, and `OnChangePassword` returns early while it is false. This is not a general null guard. It exists only because the load is no longer finished by the time the view can be tapped. The public `ChangePasswordCommand` keeps its shape, so nothing bound to it changes.

On failure, the flag stays false, the error is reported, and the screen navigates back, so the early return in `OnChangePassword` almost never matters there. `OnLoginOut` does not depend on the user info, so it stays as it is. `RootViewModel` only checks whether an item is a `RootMeViewModel`; the type and its public members are unchanged, so that check still works. The file header says the info is fetched once at initialization. That is still true, but it should also state that the fetch does not block and that password change is ignored until the data arrives, so I update it.

Here is one example under both versions. If the server answers normally, the old code blocks, assigns, refreshes and returns. The new code awaits, sees no cancellation, assigns, sets the flag and refreshes, so the visible texts end up the same, for instance "注册时间 2020/01/15". If the request throws, the old code passes an `AggregateException` to the handler and starts an unobserved back navigation. The new code passes the original exception and awaits the back navigation before calling the base.

A test should pin down several things. A faulted `Account_GetUserInfoAsync` must reach `ExceptionHandler.DoWithException` with the inner exception type, not `AggregateException`. `GoBackAsync(true)` must have completed before `OnInitializeAsync` finishes. A token cancelled before the call completes must leave `CompanyName` at its default and raise no refresh. `OnChangePassword` must not navigate before a successful load, and must pass `PhoneNumber` as `UserName` after one.

@@ -1,7 +1,8 @@
 /*
  * Shows the signed-in company's details on the profile tab and offers password change and logout.
- * The user info is fetched once at initialization and every text property is derived from it on
- * read, so Refresh announces them all together.
+ * The user info is fetched once at initialization without blocking the UI thread, and every text
+ * property is derived from it on read, so Refresh announces them all together. Until the info has
+ * arrived the text properties show defaults and password change is ignored.
  */
 using Caliburn.Micro;
 using CastNet2App.MVVM;
@@ -30,6 +31,11 @@
         /// </summary>
         UserInfoViewModel _userInfo = new UserInfoViewModel();
 
+        /// <summary>
+        /// Set once the server data has been applied to _userInfo.
+        /// </summary>
+        bool _isUserInfoLoaded;
+
         public RootMeViewModel(INavigationService ns, SimpleContainer continer)
         {
             NS = ns;
@@ -49,25 +55,34 @@
         /// </summary>
         public string DevicesCountText { get { return string.Format("账号正常   接入 {0}/{1}", _userInfo.CurDevicesCount, _userInfo.MaxDevicesCount == -1 ? "无限制" : _userInfo.MaxDevicesCount.ToString()); } }
 
-        protected override Task OnInitializeAsync(CancellationToken cancellationToken)
+        protected override async Task OnInitializeAsync(CancellationToken cancellationToken)
         {
             try
             {
-                _userInfo = ApiClient.Default.Account_GetUserInfoAsync().Result;
-                Refresh();
+                var userInfo = await ApiClient.Default.Account_GetUserInfoAsync();
+                // A result that arrives after initialization was cancelled is dropped.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    _userInfo = userInfo;
+                    _isUserInfoLoaded = true;
+                    Refresh();
+                }
             }
             catch (Exception ex)
             {
                 ExceptionHandler.DoWithException(ex);
                 // If the info cannot be loaded, the error is reported and the navigation service
                 // goes back.
-                NS.GoBackAsync(true);
+                await NS.GoBackAsync(true);
             }
-            return base.OnInitializeAsync(cancellationToken);
+            await base.OnInitializeAsync(cancellationToken);
         }
 
         public void OnChangePassword()
         {
+            // Without the loaded info there is no phone number to pass on.
+            if (!_isUserInfoLoaded)
+                return;
             // Passes the phone number as the change-password page's UserName parameter.
             NS.For<CastNet2App.ViewModels.ChangePasswordViewModel>().WithParam(v => v.UserName, _userInfo.PhoneNumber).Navigate(true);
         }
